An owner who reaches the last step of store registration and spots a mistake, say in the store name, has to walk back with Back and then forward again through every later step. We want the final step to be able to open just one of steps two to five by calling EditStep with the step number from its own buttons. Next on that step should save as usual and return straight to the final step, and Back should return there without saving. The category step stays out of this, and ordinary walking through the wizard must not change.

The wizard knows only one kind of movement, along the line of steps. SetCurrentStep accepts a number from 1 to 6, opens that step and remembers nothing about why it was asked. Next on step 2 requests currentStep + 1, and Back is described as going to earlier steps with refresh off. Nothing records that the owner has already been all the way to the end and only wants to correct one thing.

Take an owner on step 6 who wants to fix the store name on step 2. Reaching step 2 is already possible, because a caller can ask for SetCurrentStep(2, false). The trouble is the way home: Next on step 2 calls SetCurrentStep(3, true), which opens the logo step with refresh on. After that the products and design steps still lie in between. A one-word correction becomes a second trip through most of the wizard.

So the missing piece is less the jump than the return. The screen has to know that the current step was opened as a single correction, and it has to treat the next advance differently for as long as that holds. One boolean, isEditingStep, is enough. The place to return to is always the finalize step, so no return step has to be stored beside it.

The redirect belongs in SetCurrentStep rather than in OnNextStep. The comment in OnNextStep says that steps 3, 4 and 5 only ask their widget to save, so the actual advance comes from elsewhere. LogoEditorWidget, StoreNameWidget, DesignWidget and ProductsGridScrollRect all ask for GetCurrentStep() + 1 with refresh on. If I handled this only in OnNextStep, an edited logo would still lead on to the products step. SetCurrentStep is the one point that all of these requests pass through.

I considered giving SetCurrentStep an extra parameter, or having each widget ask whether it is being edited. Both would push knowledge of the final step into four or more callers that today only know how to say "one further". Keeping their calls exactly as they are and interpreting the request here is smaller, and a widget cannot forget about it.

EditStep itself must get past that interpretation, otherwise it would trip over its own flag. I therefore split the method: SetCurrentStep keeps its signature, its range check and the decision about where to go, while a private OpenStep does the work of showing the step. EditStep sets the flag and calls OpenStep directly. With no edit open, SetCurrentStep passes both of its arguments on untouched, so a normal request reaches the same code with the same values as before.

With values: after EditStep(3), currentStep is 3 and the flag is true. When the logo widget finishes, it asks for SetCurrentStep(4, true). Today that opens step 4. With the new check, 4 equals currentStep + 1, the edit ends and step 6 opens instead. For step 2 the request is 3 and the result is again 6. For step 5 the request is already 6, so only the clearing of the flag matters there.

A request that is not exactly one step further, such as SetCurrentStep(1, true) while step 3 is being edited, should not be bent towards the final step. The caller clearly wants something specific. I let it through to the step it names and end the edit, so the wizard is back to ordinary walking. Requests outside 1 to 6 are still dropped before the flag is looked at, which means an ignored call does not end an edit by accident.

Back needs its own branch, ahead of the check for step 1. During an edit it should mean "never mind", so it returns to the final step and does not ask the widget to save. Whatever was typed may well remain in the widget's own controls, since nothing here resets them. That is already the nature of going back with refresh off, and I do not want to guess at what a reinitialization would wipe.

For the same reason EditStep opens the step with refresh off. According to the comment on Back, that only shows the tutorial, except for step 4. The finalize step, on the other hand, is always opened with refresh on when the edit ends, even after Back. That is how it is reached on a normal advance, and it gives the summary a chance to pick up a changed name or logo. Whether the finalize widget rereads everything it shows on initialization still has to be checked.

The buttons need some thought, because they keep whatever state they were last given. If the owner clears the name during an edit, the widget probably turns Next off, and pressing Back would carry that onto the final step. I enable both buttons when the edit opens, as the step was passed once already, and again when it closes. In both cases this happens before OpenStep, so a widget that sets its own state while opening still has the last word.

I limit the editable range to 2 through 5. Step 6 is where the owner already stands, and step 1 is the category, which comes before everything else and probably shapes what the products step offers. Changing it and skipping straight to the end could leave products that no longer fit. Walking back to it the ordinary way remains possible. EditStep also does nothing unless the current step is the final one, so a stray call from step 4 cannot skip step 5.

Two more situations are worth covering. The owner may leave the wizard in the middle of an edit, so InitRegistrationStepsData clears the flag next to the reset of currentStep to 1. A save may also finish after the owner has already pressed Back: the widget then asks for one step beyond 6, which is 7, and the range check drops it. The owner simply stays on the final step.

A test should pin down that from step 6 EditStep(2) followed by OnNextStep leaves GetCurrentStep at 6, and that the same holds with OnBackStep. It should check that EditStep(1), EditStep(6) and a call made from step 4 change nothing. After a finished edit, a plain walk from step 2 should still go to 3, which proves that the flag does not linger. The existing calls to OnNextStep in RegistrationTests never open an edit, so they keep their present route. The finalize step's buttons still have to be wired to EditStep in the scene.

@@ -4,6 +4,8 @@
  * widget or only shows its tutorial. Back and Next move between steps, but for steps 3 to 5 Next
  * only asks the widget to save and does not change the step here. Other code reaches the screen
  * through the static Instance and changes the title and button states through RegistrationEvents.
+ * From the last step, EditStep opens a single earlier step for correction; Next or Back there
+ * returns straight to the last step instead of walking through the steps in between.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
 
     public Text stepsTitleText;
 
+    // Range used by EditStep: every step from FirstEditableStep up to the one before FinalizeStep.
+    // Step 1, the category, is left out because the later steps are filled in after it.
+    private const int FirstEditableStep = 2;
+    private const int FinalizeStep = 6;
+
     private int currentStep;
+
+    // True from EditStep until the wizard leaves the step that was opened for correction.
+    private bool isEditingStep;
 
     private static RegistrationStepsScreen _instance;
 
@@ -90,6 +100,9 @@
         // for example through registrationControllChangedEvent.
         EnableStepsControlls(true, false);
 
+        // An edit left open when the wizard was abandoned must not carry over into a new run.
+        isEditingStep = false;
+
         currentStep = 1;
         SetCurrentStep(currentStep, true);
 
@@ -107,7 +120,8 @@
     {
         // Step 2 advances at once. Steps 3, 4 and 5 ask their widget to save the logo, categories
         // or design and send tracking. Steps 1 and 6 take the last branch; from step 6 the request
-        // for step 7 is ignored by SetCurrentStep.
+        // for step 7 is ignored by SetCurrentStep. During a single-step edit the same branches run,
+        // and SetCurrentStep turns the advance into a return to the finalize step.
         if (currentStep == 2)
         {
             SetCurrentStep(currentStep + 1, true);
@@ -136,9 +150,14 @@
 
     public void OnBackStep()
     {
-        // Back from step 1 leaves the wizard for the welcome screen. Other steps go back with
-        // refresh off, so the widget only shows its tutorial, except step 4.
-        if (currentStep == 1)
+        // During a single-step edit Back returns to the finalize step without asking the widget to
+        // save. Otherwise Back from step 1 leaves the wizard for the welcome screen, and other
+        // steps go back with refresh off, so the widget only shows its tutorial, except step 4.
+        if (isEditingStep)
+        {
+            ReturnToFinalizeStep();
+        }
+        else if (currentStep == 1)
         {
             ScreenController.Instance.ShowScreen("WelcomeScreen");
         }
@@ -148,10 +167,57 @@
         }
     }
 
+    public void EditStep(int step)
+    {
+        // Meant for buttons on the finalize step. Calls made from any other step, or for a step
+        // that cannot be edited on its own, are ignored.
+        if (currentStep != FinalizeStep) return;
+        if (step < FirstEditableStep || step >= FinalizeStep) return;
+
+        isEditingStep = true;
+
+        // The step was already passed once, so both buttons start enabled. The widget is opened
+        // afterwards and can still change them.
+        EnableStepsControlls(true, true);
+
+        // Refresh is off, as when going back, so the widget is not reset by the edit itself.
+        OpenStep(step, false);
+    }
+
+    private void ReturnToFinalizeStep()
+    {
+        isEditingStep = false;
+
+        // The edited step may have left a button disabled, which must not stay on the finalize step.
+        EnableStepsControlls(true, true);
+
+        // Refresh is on, as on a normal advance, so the finalize widget can pick up the changes.
+        OpenStep(FinalizeStep, true);
+    }
+
     public void SetCurrentStep(int step, bool isNeedRefresh)
     {
-        if (step > 6 || step < 1) return;
-
+        if (step > FinalizeStep || step < 1) return;
+
+        if (isEditingStep)
+        {
+            // Widgets ask for the following step once they have saved. During an edit that request
+            // means the correction is done, so it leads back to the finalize step.
+            if (step == currentStep + 1)
+            {
+                ReturnToFinalizeStep();
+                return;
+            }
+
+            // Any other target is taken literally and ends the edit.
+            isEditingStep = false;
+        }
+
+        OpenStep(step, isNeedRefresh);
+    }
+
+    private void OpenStep(int step, bool isNeedRefresh)
+    {
         if (!registrationStepsWidget.gameObject.activeSelf)
         {
             registrationStepsWidget.gameObject.SetActive(true);
